The loader tests cover each builder event with one handler at a time, and only for the simplest flows. Several guarantees that apps rely on are never checked. A missing ad id is tested through the events only when it is empty, never when it is null. Nothing checks that the failure arrives with the builder as sender. Nothing shows that several handlers on one event all hear the same result, or that every loader built from one builder reports through it. Nothing shows that a listener hears each load exactly once. These cases should be pinned down by tests.

The present tests exercise the event wrappers that the binding puts on `InstreamAdLoader.Builder`. A successful load of "demo-ad" hands two ads to `AdLoaded`, with the builder as sender. An empty ad id raises `AdFailed` with code 3 and never `AdLoaded`. Removing and re-adding an `AdFailed` handler turns delivery off and back on. A managed `IInstreamAdLoadListener` set through `SetInstreamAdLoadListener` hears both a success and a failure. Each test attaches at most one handler per event and calls `LoadAd` once per built loader.

That leaves gaps in exactly the area this file is about. The events are probably backed by a generated listener implementation that the builder keeps and that fans each Java callback out to whatever managed handlers are attached. The interesting failure modes sit in that fan-out. A second handler could replace the first instead of joining it. A failure could carry a different sender than a success. A loader built second from the same builder could miss the listener. A listener could be called twice for one load. None of these is ruled out today.

First, the null ad id. The listener test already builds with null and comments that it fails with the same code as an empty id. The event path is only checked with "". I would turn the empty-id test into a theory over "" and null. It keeps every existing assertion: `AdFailed` gets `InvalidAdId` and `loaded` stays false. It also captures the sender of `AdFailed` and asserts that it is the builder. The success test already makes that sender claim for `AdLoaded`. A failure should probably come from the same object, so a handler can tell builders apart. The test's name no longer fits once null is included, so I rename it to speak of a missing ad id. Nothing else refers to test method names, so the rename is harmless. Under the present lines, a null id through events is simply not exercised. Under the new lines, the null case expects `code` to be 3, `sender` to be the builder and `loaded` to be false. The empty case keeps its old expectations and gains the sender check.

Second, two `AdLoaded` handlers on one builder. Both should run, and they should see the same event arguments. One Java callback should produce one `AdLoadedEventArgs`, passed to a multicast delegate. So I attach two handlers that store `e.Ads` in `first` and `second`. For "demo-ad" I expect `first.Count` to be 2 and `second` to be the very same list object. `Assert.Same` is the right check here. Equality of contents would let through a wrapper that builds a fresh list per handler, which would be wasteful and surprising.

Third, one builder with two loaders. The removal test already calls `Build` three times on one builder, so several loaders per builder is a supported pattern. There it runs on the failure path, though, and mixes in handler changes. I want a plain success case. Build two loaders first, then call `LoadAd` on each, and record `e.Ads.Count` from every `AdLoaded` call into a list. The expected list is exactly { 2, 2 }. An `AdFailed` handler that calls `Assert.Fail` keeps the failure path out, as in the first test. I deliberately do not call `LoadAd` twice on the same loader. Nothing in the existing tests says a loader may be reused, and the removal test seems to avoid it on purpose.

Fourth, the removal test checks add–remove–add only for `AdFailed`, and only with the same delegate. The mirror case is `AdLoaded` on a succeeding builder. Add a handler, remove it, then add a different one. The listener behind the event must stay alive, or be recreated, and only the new handler may fire. For "demo-ad" I expect the removed handler's counter to stay 0 and the new handler's counter to be 1. This matters because removing the last handler may detach or drop the Java listener. The next addition then has to restore it, and the existing test reaches that path only through `AdFailed`.

Fifth, the listener test checks the last values that `LoadListener` stored, but not how often it was called. If `LoadAd` reported twice, `Ads` and `ErrorCode` would still hold the right values. So I give `LoadListener` a `Calls` counter that both callbacks increment. The expression-bodied methods become small block bodies, because each now does two things. The test then expects exactly 2 calls, one success and one failure. It also applies the same `StartsWith ("InstreamAd(")` check to the listener's ads that the first test applies to the event's ads. That shows the listener path receives real ad peers too, not just a list of the right length.

I keep everything in the file's style. Tabs stay, there is a space before call parentheses, and `System.EventHandler<...>` is written out in full as the removal test does. Short comments explain intent where the assertion alone is not obvious. No new using is needed, because `List<T>` comes from the `System.Collections.Generic` import the file already has.

I considered checking how events and `SetInstreamAdLoadListener` interact on one builder, for instance whether setting a listener replaces the event handlers. Nothing in these tests settles what that should do. Pinning it down would mean guessing a contract rather than testing one, so I leave it out.

I also considered replacing the literal 2 for the demo ad count with a constant. That would touch existing assertions for no gain in coverage, and the task is about new cases. Every existing check survives, and the empty-id check survives inside the theory. Nothing is loosened; the new tests only add expectations.

@@ -14,8 +14,10 @@
 			public IList<InstreamAd> Ads;
 			public int? ErrorCode;
 
-			public void OnAdFailed (int p0) => ErrorCode = p0;
-			public void OnAdLoaded (IList<InstreamAd> p0) => Ads = p0;
+			public int Calls;
+
+			public void OnAdFailed (int p0) { ErrorCode = p0; Calls++; }
+			public void OnAdLoaded (IList<InstreamAd> p0) { Ads = p0; Calls++; }
 		}
 
 		[Fact]
@@ -38,18 +40,54 @@
 		}
 
 		[Fact]
-		public void EmptyAdIdRaisesAdFailedAndNotAdLoaded ()
+		public void EveryAdLoadedHandlerHearsTheSameAds ()
 		{
-			var builder = new InstreamAdLoader.Builder (Application.Context, "");
+			var builder = new InstreamAdLoader.Builder (Application.Context, "demo-ad");
+			IList<InstreamAd> first = null, second = null;
+			builder.AdLoaded += (s, e) => first = e.Ads;
+			builder.AdLoaded += (s, e) => second = e.Ads;
+
+			builder.Build ().LoadAd ();
+
+			// One Java callback gives one set of event args, shared by all handlers.
+			Assert.Equal (2, first.Count);
+			Assert.Same (first, second);
+		}
+
+		[Theory]
+		[InlineData ("")]
+		[InlineData (null)]
+		public void MissingAdIdRaisesAdFailedAndNotAdLoaded (string adId)
+		{
+			var builder = new InstreamAdLoader.Builder (Application.Context, adId);
+			object sender = null;
 			int? code = null;
 			bool loaded = false;
 			builder.AdLoaded += (s, e) => loaded = true;
-			builder.AdFailed += (s, e) => code = e.ErrorCode;
+			builder.AdFailed += (s, e) => (sender, code) = (s, e.ErrorCode);
 
 			builder.Build ().LoadAd ();
 
+			// A failure comes from the builder, just as a success does.
+			Assert.Same (builder, sender);
 			Assert.Equal (InvalidAdId, code);
 			Assert.False (loaded);
+		}
+
+		[Fact]
+		public void EveryLoaderBuiltFromOneBuilderRaisesItsEvents ()
+		{
+			var builder = new InstreamAdLoader.Builder (Application.Context, "demo-ad");
+			var counts = new List<int> ();
+			builder.AdLoaded += (s, e) => counts.Add (e.Ads.Count);
+			builder.AdFailed += (s, e) => Assert.Fail ("AdFailed " + e.ErrorCode);
+
+			var first = builder.Build ();
+			var second = builder.Build ();
+			first.LoadAd ();
+			second.LoadAd ();
+
+			Assert.Equal (new [] { 2, 2 }, counts);
 		}
 
 		[Fact]
@@ -76,6 +114,22 @@
 		}
 
 		[Fact]
+		public void AdLoadedHandlerAddedAfterARemovalIsTheOnlyOneRaised ()
+		{
+			var builder = new InstreamAdLoader.Builder (Application.Context, "demo-ad");
+			int removed = 0, added = 0;
+			System.EventHandler<AdLoadedEventArgs> onRemoved = (s, e) => removed++;
+			builder.AdLoaded += onRemoved;
+			builder.AdLoaded -= onRemoved;
+			builder.AdLoaded += (s, e) => added++;
+
+			builder.Build ().LoadAd ();
+
+			Assert.Equal (0, removed);
+			Assert.Equal (1, added);
+		}
+
+		[Fact]
 		public void ManagedListenerIsCalledFromJavaThroughTheInvokerHandlers ()
 		{
 			var listener = new LoadListener ();
@@ -93,6 +147,9 @@
 			// The same listener hears the success of one builder and the failure of the other.
 			Assert.Equal (2, listener.Ads.Count);
 			Assert.Equal (InvalidAdId, listener.ErrorCode);
+			Assert.All (listener.Ads, ad => Assert.StartsWith ("InstreamAd(", ad.ToString ()));
+			// One call per LoadAd: the success and the failure each arrive exactly once.
+			Assert.Equal (2, listener.Calls);
 		}
 	}
 }
